The SendMessageUpwards block always starts at the GameObject that holds the GUILayer, so a script there that implements the named method is called along with the ancestors. A graph cannot address only the ancestors, which matters when the layer's own script uses the same method name or starts the graph from that very method. Please add an optional boolean input that leaves out the layer's own GameObject. When it is on and the layer has no parent, the block should activate Error with a message and send nothing. Graphs that do not set it must behave as they do today.

The block makes one call, SendMessageUpwards on the GUILayer instance, with the method name, the value and the options taken from three inputs. Unity begins that walk at the GameObject the component sits on and then goes through every ancestor. The starting point is therefore fixed by which component receives the call, and at present that is always the layer itself. None of the three arguments can change it, because SendMessageOptions only decides whether a missing receiver is reported.

This is awkward in a visual graph. Someone who wants to tell the objects above a layer about something has to make sure that no script beside the layer has a method of the same name. If such a script exists, it is called too. In the worst case that script is what starts the graph: its method runs the block, the block sends the same name upwards, and the method is entered again. The only ways round it are to rename methods or to fetch the parent elsewhere in the graph.

The smallest lever is the component the call is made on. A Transform is a Component just as a GUILayer is, and SendMessageUpwards belongs to Component, so calling it on the parent's Transform gives the same walk starting one level higher. I hold the chosen starting point in a Component variable that is the layer by default and the parent when the option is on. There is then still a single send with the same three arguments, and the casts on them stay as they are.

I considered walking the ancestors in the block and using plain SendMessage on each one. That would mean reproducing Unity's own traversal, and RequireReceiver would go wrong: every ancestor without the method would log an error, where the upward call only complains if nothing along the whole path handles it. Starting one level higher keeps that meaning intact. With the option on, a handler on the layer's own object no longer counts as a receiver, which is what someone choosing the option should expect.

The option has to be harmless for graphs that already exist. Those were saved without this input, so the variable may probably be null or may hold no value; how the runtime fills such a field still has to be checked. I treat a null variable, an empty value and a value that is not a bool all as false. That is more lenient than the options input, which is unboxed directly and throws on the wrong type, but options is a required argument of the call and this one is an extra switch.

The remaining case is a layer at the root of the scene with the option on. Its transform.parent is null, so there is nothing to send to. Falling back to the layer would do exactly what the user asked to avoid, and carrying on quietly would look like a successful send. The block already has an Error trigger and an error message output for a missing instance, so I use the same pair with a message of its own and return before the call. Nothing is copied to the outputs in that case, since those writes come only after the call returns.

Take a layer on an object called Hud whose parent is Rig, where both carry a script with a Refresh method, and methodName is "Refresh". Under the present lines both Hud and Rig run Refresh, whatever the graph does. Under the new lines the same happens while skipOwnObject is unset or false. With it set to true, the starting point is Rig's Transform, so Rig runs Refresh and Hud does not.

Now take Hud with no parent. Today, and later with the option off, Hud's own Refresh runs. With the option on, transform.parent is null, the error message becomes "GUILayer Instance has no parent GameObject", Error is activated and Refresh runs nowhere.

I leave the existing outputs alone. They echo the arguments of the Unity call, and the new switch is not one of those, so I see no need for a matching output. The result also stays the GUILayer instance and not the parent, because later blocks in a graph probably expect the layer there. The header comment, the class summary and the description text all list the inputs or say where the message goes, so each has to mention the switch and its error case.

Tests should pin the default first: with the input unset, false or holding a non-bool such as a string, both the layer's object and its parent receive the message. With true, the parent and a grandparent receive it and the layer's object does not. With true on a root object, Error fires with the new message and no method is called.

@@ -1,7 +1,9 @@
 /*
  * Exposes the three-argument GUILayer.SendMessageUpwards as a visual logic block, where Unity
- * calls the named method on each MonoBehaviour of the layer's GameObject and of every ancestor. In
- * activates Error with a message when no GUILayer is supplied. Otherwise it makes the call, copies
+ * calls the named method on each MonoBehaviour of the layer's GameObject and of every ancestor. When
+ * the optional skipOwnObject input is true the call starts at the parent instead, so the layer's own
+ * GameObject is left out. In activates Error with a message when no GUILayer is supplied, or when
+ * skipOwnObject is true and the layer has no parent. Otherwise it makes the call, copies
  * the method name, value and options to their outputs, stores the instance in result and activates
  * the default trigger.
  */
@@ -19,6 +21,8 @@
 	///  - methodName (String)
 	///  - value (Object)
 	///  - options (SendMessageOptions)
+	///  - skipOwnObject (Boolean), optional: when true, only the ancestors of the
+	///    layer's GameObject get the message; Error is activated if it has no parent
 	/// 
 	/// Output parameters:
 	///  - methodName (String)
@@ -33,6 +37,8 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - skipOwnObject (Boolean), optional: when true, only the ancestors of the
+   layer's GameObject get the message; Error is activated if it has no parent
 
 Output parameters:
  - methodName (String)
@@ -65,6 +71,11 @@
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name="options")]
 		public Variable optionsOut;
 		
+		// Not an argument of the Unity call, so it has no matching output. It only picks the
+		// GameObject at which the call starts.
+		[Parameter(VariableType.Input, typeof(bool), Name="skipOwnObject")]
+		public Variable skipOwnObjectIn;
+		
 		public Variable result;
 	
 		public override void OnInitializeDefaultData()
@@ -87,10 +98,32 @@
 				return;
 			}
 
+			// Graphs saved without this input may have no variable or no value for it. Both count
+			// as false, and so does a value that is not a bool.
+			bool skipOwnObject = skipOwnObjectIn != null
+				&& skipOwnObjectIn.Value is bool
+				&& (bool) skipOwnObjectIn.Value;
+
+			// SendMessageUpwards starts at the GameObject of the component it is called on, so
+			// calling it on the parent's Transform leaves out the layer's own GameObject.
+			Component startComponent = GUILayerInValue;
+
+			if(skipOwnObject)
+			{
+				startComponent = GUILayerInValue.transform.parent;
+
+				if(startComponent == null)
+				{
+					errorMessage.Value = "GUILayer Instance has no parent GameObject";
+					this.ActivateTrigger("Error");
+					return;
+				}
+			}
+
 			// methodName goes through an as-cast, so a non-string becomes null. options is unboxed
 			// and must hold a SendMessageOptions, or the cast throws. With RequireReceiver, Unity
-			// logs an error when nothing up the hierarchy handles the method.
-			GUILayerInValue.SendMessageUpwards(methodNameIn.Value as System.String, valueIn.Value as object, (UnityEngine.SendMessageOptions) optionsIn.Value);
+			// logs an error when nothing from the starting GameObject upwards handles the method.
+			startComponent.SendMessageUpwards(methodNameIn.Value as System.String, valueIn.Value as object, (UnityEngine.SendMessageOptions) optionsIn.Value);
 
 
 			// Written only after the call returns, and before the trigger is activated.
